The custom-page dialog can only start blank, yet callers use it to change an existing module item's title and icon. A user editing a page cannot see the current title or icon path and has to retype them. If they open the icon browser and cancel, the box is emptied. The dialog should be able to open with an existing page's title and icon already filled in. Browsing should start at the current icon's folder, and cancelling the browser should return to the icon the dialog opened with. Creating a new page should work exactly as it does now.

Today the only constructor builds an empty ModuleType for CustomPageInfo and wires a Loaded handler that focuses tbPageName. Nothing ever puts text into tbPageName or tbPageIcon except the user or btnFile_Click. So the dialog always appears blank. The one place I know uses it creates it with the parameterless constructor. That caller then copies CustomPageInfo.ModuleTitle and ModuleImage onto an existing moduleItem only when they are non-empty, which means the dialog is really acting as an edit form for an item that already has values. The user just never sees those values.

The browse handler makes this worse. Its default branch sets tbPageIcon.Text and ToolTip to null whenever the Windows Forms dialog returns anything other than OK. For a new page that does no harm, because the box was empty or held a path picked a moment ago. For an edited page that had been shown with its icon, a cancelled browse would wipe the path the user wanted to keep.

I want a second constructor that takes the ModuleType being edited and chains to the existing one with this(). That way CustomPageInfo is still created there and InitializeComponent has run before I touch the text boxes. It copies ModuleTitle into tbPageName and ModuleImage into tbPageIcon, and sets the icon tooltip too, matching what the browse handler does on OK. If the argument is null it just returns, so it behaves like the parameterless form.

I deliberately leave CustomPageInfo blank. The class comment promises it stays empty until OK, and Cancel relies on that to report "nothing chosen". Since OK already copies both boxes into CustomPageInfo, an untouched prefilled dialog returns the original values, and an edited one returns the edits. No change to ButtonOK_Click or ButtonCancel_Click is needed.

To make cancelling a browse safe, the constructor also remembers the original icon in a private field, initialIcon. The default branch of the switch then restores tbPageIcon.Text and ToolTip to that field instead of null. For a page created with the parameterless constructor the field is never assigned, so it is null and the behaviour is exactly today's: both are set to null. I considered keeping whatever text is currently in the box on cancel. That would change behaviour for new pages, though, and the task asks for it to stay the same. Restoring the opening value is the smallest rule that covers both cases. One consequence I accept: if the user browses to a new file, then browses again and cancels, the box falls back to the value the dialog opened with, not the intermediate pick. That mirrors today, where the intermediate pick is also lost.

Browsing should also start where the current icon lives. Before ShowDialog I read tbPageIcon.Text. Only when it is non-empty and File.Exists confirms the file is there do I set InitialDirectory to the directory of its full path and FileName to its file name. I go through Path.GetFullPath so that a relative stored path does not hand the dialog a relative InitialDirectory. File.Exists returns false rather than throwing for malformed paths, so GetFullPath only runs on a path that already resolved. A missing file simply leaves the dialog on its default location. This needs System.IO, which I add as a using. Nothing in System.Windows.Forms or the other imported namespaces defines Path or File, so there is no ambiguity.

A prefilled title is only convenient if it can be overwritten at once. The Loaded handler therefore calls SelectAll after Focus, so typing replaces the old title. On an empty box SelectAll does nothing, so new pages are unaffected.

Two examples. Suppose a page has title "Orders" and icon "C:\icons\orders.png". Today the dialog opens with both boxes empty. Browsing and cancelling leaves the icon box null. Pressing OK right away yields empty strings, which the caller skips. With the new constructor the boxes read "Orders" and that path, with the title selected. Browsing opens in C:\icons with orders.png preselected, and cancelling puts "C:\icons\orders.png" back. OK returns both unchanged. For a new page built with the parameterless constructor, browsing and cancelling still sets the box and tooltip to null, as now.

The existing parameterless call still compiles and gets the same blank dialog. The caller can switch to passing its moduleItem to benefit, which probably belongs in its own change. The class header comment needs a sentence about the prefilled mode, and the comment on the default branch must now say it restores the opening icon rather than clearing. A test should pin down several things. With the ModuleType constructor, the two boxes hold the given values and CustomPageInfo is still empty before OK. A cancelled browse restores the opening icon in edit mode and null in create mode. A null argument behaves like the parameterless constructor.

@@ -3,7 +3,10 @@
  * through the hosting window's DialogResult. OK copies both text boxes into CustomPageInfo before
  * setting the result to true, so a caller should read CustomPageInfo only after a true result.
  * Cancel sets false and leaves CustomPageInfo as the empty ModuleType built in the constructor.
+ * An existing page can be passed to the constructor so that both text boxes start filled with its
+ * current title and icon, letting the same dialog edit a page as well as create one.
  */
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using SELREREX.TradePeak.Models;
@@ -21,6 +24,13 @@
         /// Created in the constructor so it is never null; it stays blank until OK is pressed.
         /// </summary>
         public ModuleType CustomPageInfo;
+
+        /// <summary>
+        /// Icon path the dialog was opened with; null for a new page. A cancelled file browse
+        /// restores this value.
+        /// </summary>
+        private string initialIcon;
+
         public AddCustomPage()
         {
             CustomPageInfo = new ModuleType();
@@ -31,9 +41,25 @@
             this.Loaded += (param0, param1) =>
             {
                 this.tbPageName.Focus();
+                // Selecting the title lets a prefilled name be replaced by simply typing.
+                this.tbPageName.SelectAll();
             };
 
 
+        }
+
+        /// <summary>
+        /// Opens the dialog prefilled with an existing page's title and icon. CustomPageInfo
+        /// still stays blank until OK is pressed.
+        /// </summary>
+        public AddCustomPage(ModuleType current) : this()
+        {
+            if (current == null) return;
+
+            initialIcon = current.ModuleImage;
+            this.tbPageName.Text = current.ModuleTitle;
+            this.tbPageIcon.Text = current.ModuleImage;
+            this.tbPageIcon.ToolTip = current.ModuleImage;
         }
               
         private void ButtonOK_Click(object sender, RoutedEventArgs e)
@@ -64,6 +90,15 @@
             // DialogResult enum, not a WPF bool?.
             OpenFileDialog open = new OpenFileDialog();
           
+            // Start browsing next to the current icon when it still exists on disk.
+            string currentIcon = tbPageIcon.Text;
+            if (!string.IsNullOrEmpty(currentIcon) && File.Exists(currentIcon))
+            {
+                string fullPath = Path.GetFullPath(currentIcon);
+                open.InitialDirectory = Path.GetDirectoryName(fullPath);
+                open.FileName = Path.GetFileName(fullPath);
+            }
+
             var result = open.ShowDialog();
             switch (result)
             {
@@ -74,11 +109,11 @@
                     tbPageIcon.ToolTip = path;
 
                     break;
-                // Any result other than OK, such as Cancel, clears a previously chosen path
-                // instead of keeping it.
+                // Any result other than OK, such as Cancel, drops a path chosen while browsing and
+                // restores the icon the dialog was opened with (null for a new page).
                 default:
-                    tbPageIcon.Text = null;
-                    tbPageIcon.ToolTip = null;
+                    tbPageIcon.Text = initialIcon;
+                    tbPageIcon.ToolTip = initialIcon;
                     break;
             }
         }
